The cycle and enemy tests only check one side of several behaviours. Night is shown to bring chasers, meteors and loot, but nothing shows that daylight does not. Periodic saving is only shown to create files, never that a world can be continued from them without quitting. A continued world is checked for a mined hole but not for a placed block, and a picked-up drop is never checked after continuing. I want cases that cover these other halves, so that the clock, the saver and the loader cannot regress quietly while every current check still passes.

The existing cases cover one side of several behaviours and leave the other side open. Night gets a helper that sets the raw time to 200 and asserts `IsNight`. Under it, chasers appear after 160 steps, meteors after 190, and a lethal hit leaves "wires". Nothing asserts what happens in daylight. A build that spawned chasers and meteors at any hour, or dropped wires from every kill, would pass the whole suite. The only daytime kill is the hoverer burning in the turret test. That shows a burn death leaves no drop, but it says nothing about a player kill in daylight.

The saver test is similar. `SaveCaptainTicksEachSecond...` deletes `PlayerData.savedata` and `gameInfo.potato` and then waits for them to reappear. It proves files are written on each tick. It never proves those files hold a usable world. Every restart in the file comes after `Play("quit")`, and quitting presumably does its own save. So a periodic saver that wrote stale or empty data would go unnoticed as long as the file existed.

The continue test checks the seed, the position, the inventory and that the mined block stays inactive. Removed blocks are therefore covered, and placed blocks are not. The drops test checks the stick after continuing but drops the "wood" check, even though the walk just put it in the inventory.

For daylight I want a helper that mirrors `Night`, and I have to choose its raw time from what the suite already pins. The first cycle test sets the raw time to 170 and, 150 steps later, asserts it is still day. That is the only firm daylight bound in the file, so the helper sets 170, waits one step and asserts `IsNight` is false. Callers must then stay under 150 steps in total, counting that first step. I do not want to guess a longer day from the angles, because the relation between raw time and steps is not obvious from the assertions: 100 before quitting and 80 to 81 after continuing and 20 steps.

That limit matters for the quiet-day case. One stretch of 141 steps is shorter than both 160 and 190, so finding no chasers or meteors after it would prove little. Night might simply not have produced them yet either. I avoid this by resetting the clock. The test runs two rounds, each calling the daylight helper and then waiting 140 steps. Each round stays inside the known 150-step day, and together they give 282 daylight steps. That is well past both night thresholds.

After each round I assert it is still day, that there are no `ChasingEnemy` and no `Meteor`, and at the end that the score has not changed. The score check matters because a meteor could land and be destroyed between checks. The night meteor test shows that blasts raise the score by at least 5 over 490 steps, so an unchanged score also rules out a meteor that came and went.

Take a build where chasers spawn regardless of the clock. Today nothing fails. With the new case, the first `Assert.Empty(All<ChasingEnemy>())` fails after round one or two. A build that is correct leaves both collections empty and the score equal.

For the daytime kill I copy the night kill as closely as I can, so the only difference is the clock. The test spawns kind 0 two ahead, sets its health to 1, and sends one `key mouse 0` followed by two steps. It then asserts the enemy compares false and that `All<DroppedItem>()` is empty. I leave out the score, because I do not know whether a lethal hit adds more than the +1 the night test sees on a non-lethal hit, and asserting a number I cannot derive would be wrong.

For periodic saving alone, the new case walks off the spawn point with "hold 20 w" and settles for ten steps. It then waits for the next tick. I bound that wait at 31 steps, because the saver test shows 31 steps from a new world produce exactly one tick. I assert the count moved rather than looping forever as the saver test does.

After the tick it takes one more step, the same pause the saver test takes before checking the files. It asserts `PlayerData.savedata` exists and records the position and inventory. Then it restarts without quitting and checks the seed, the position and the inventory after "click continue" and 20 steps, exactly as the continue test does. Walking first matters: if the loader fell back to a fresh spawn, a player who never moved might match by accident.

One risk is that the player keeps drifting between the save and the recorded position. The case records only after the tick and after standing still, and the continue test already relies on a settled player comparing equal across a restart. So I accept the same assumption here. The restart step presumably relaunches without saving on its own. If that is wrong, the case still passes but proves less. That still has to be checked against how the test base restarts.

For placed blocks I extend the existing continue test instead of writing a second world trip. Before mining, it places stone one block above the block underfoot and two ahead, at the same offset the chaser test uses. That keeps it off the vertical shaft the player digs. After continuing it asserts that block's game object is active beside the existing hole check. Recording the player position in a local before mining is necessary, because the player ends lower afterwards and a later read would point somewhere else.

In the drops test, one assertion after the restart checks that `Items.items` still equals the single "wood". That ties pickup to persistence. The continue test covers inventory from mining, and this covers inventory from a drop.

The header comment has to change too. It says CycleTests covers the clock and what returns after quitting, and that EnemyTests only spawns enemies near the player. Both descriptions become incomplete once periodic-only continuing and day/night contrasts are in, so I widen them. No existing assertion is removed or loosened, the `Spawn` and `Night` helpers keep their behaviour, and every new case starts from `NewWorld` like the rest, so each keeps its own save folder.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through text commands to test the day and night clock, periodic saving, loading a
  * saved world, enemies and item drops. CycleTests covers the clock's effect on difficulty and day
- * length, and what returns after quitting and continuing. EnemyTests spawns enemies from prefabs
- * near the player. Each test starts from a new world, and any restart reads from that test's own
+ * length, what a periodic save alone brings back, and what returns after quitting and continuing.
+ * EnemyTests spawns enemies from prefabs near the player and contrasts what night brings with what
+ * daylight does not. Each test starts from a new world, and any restart reads from that test's own
  * save folder.
  */
 using System.IO;
@@ -67,12 +68,40 @@
     }
 
     [Fact]
+    public void APeriodicSaveAloneIsEnoughToContinueFrom()
+    {
+        NewWorld();
+        int seed = Spawner.seed;
+        // Walks off the spawn point so that the position only matches if it was really saved.
+        Play("hold 20 w", "wait 10");
+        int ticks = SaveCaptain.count;
+        // 31 steps gave one tick in the saver test, so the next tick must come within as many.
+        for (int i = 0; i < 31 && SaveCaptain.count == ticks; i++) Play("wait 1");
+        Assert.NotEqual(ticks, SaveCaptain.count);
+        // One more step lets the tick's files land, as the saver test waits before checking them.
+        Play("wait 1");
+        Assert.True(File.Exists(SaveFile("PlayerData.savedata")));
+        Vector3 at = Player.transform.position;
+        string[] kept = Items.items.ToArray();
+        // No quit here: continuing must rely on what the periodic saver wrote.
+        Restart();
+        Play("click continue", "wait 20");
+        Assert.Equal(seed, Spawner.seed);
+        Assert.Equal(at, Player.transform.position);
+        Assert.Equal(kept, Items.items);
+    }
+
+    [Fact]
     public void ContinueBringsBackTheWorldThePlayerTheInventoryAndTheMinedHole()
     {
         NewWorld();
         int seed = Spawner.seed;
         Block top = Below(Player);
         Vector3 hole = top.transform.position;
+        // A stone one block above the one underfoot, two units ahead, is off the mined shaft and
+        // must come back as well as the hole.
+        Vector3 me = Player.transform.position;
+        BlockAt(me.x, me.y - 0.5f, me.z + 2).Place("stone");
         // Looks straight down and holds the left button to mine the block underfoot, so the player
         // must end lower than one above that block.
         Play("look 0 -90", "hold 10 mouse 0", "wait 30");
@@ -86,6 +115,7 @@
         Assert.Equal(at, Player.transform.position);
         Assert.Equal(kept, Items.items);
         Assert.False(BlockAt(hole.x, hole.y, hole.z).gameObject.activeSelf);
+        Assert.True(BlockAt(me.x, me.y - 0.5f, me.z + 2).gameObject.activeSelf);
     }
 }
 
@@ -99,6 +129,14 @@
         GameObject enemy = Object.Instantiate(Prefabs.Enemies[kind], at, Quaternion.identity);
         enemy.name = Prefabs.Enemies[kind].name;
         return enemy;
+    }
+
+    static void Day()
+    {
+        // At 170 the cycle test still finds day 150 steps later, so callers stay below that.
+        Overlord.SetRawTime(170);
+        Play("wait 1");
+        Assert.False(Overlord.IsNight());
     }
 
     static void Night()
@@ -157,6 +195,19 @@
         Play("key mouse 0", "wait 2");
         Assert.False(enemy);
         Assert.Contains(All<DroppedItem>(), d => d.item == "wires");
+    }
+
+    [Fact]
+    public void ADaytimeKillDropsNoLoot()
+    {
+        NewWorld();
+        Day();
+        GameObject enemy = Spawn(0, Player.transform.position + new Vector3(0, 0, 2));
+        // The same lethal hit that leaves wires at night must leave nothing in daylight.
+        enemy.GetComponent<Enemy>().InitializeHealth(1);
+        Play("key mouse 0", "wait 2");
+        Assert.False(enemy);
+        Assert.Empty(All<DroppedItem>());
     }
 
     [Fact]
@@ -204,6 +255,25 @@
         Assert.NotEmpty(All<Meteor>());
         Play("wait 300");
         Assert.True(ScoreManager.GetScore() >= score + 5);
+    }
+
+    [Fact]
+    public void DaylightBringsNeitherChasersNorMeteors()
+    {
+        NewWorld();
+        int score = ScoreManager.GetScore();
+        // Two stretches of 141 daylight steps add up to more than the 160 and 190 steps after
+        // which night brings a chaser and a meteor.
+        for (int i = 0; i < 2; i++)
+        {
+            Day();
+            Play("wait 140");
+            Assert.False(Overlord.IsNight());
+            Assert.Empty(All<ChasingEnemy>());
+            Assert.Empty(All<Meteor>());
+        }
+        // A meteor that landed and vanished between checks would still have scored its blast.
+        Assert.Equal(score, ScoreManager.GetScore());
     }
 
     [Fact]
@@ -249,5 +319,7 @@
         Restart();
         Play("click continue", "wait 20");
         Assert.Equal("stick", Assert.Single(All<DroppedItem>()).item);
+        // The wood picked up before quitting must still be held after continuing.
+        Assert.Equal(new[] { "wood" }, Items.items);
     }
 }
